Reading a flat JSON object into a string-to-string dictionary through this serializer context fails as soon as one value is a bare number or a boolean. The context already accepts numbers in quotes, but not the reverse, so a single unquoted id or flag loses the whole payload. Such values should arrive as the text they have in the JSON, wherever the context reads a dictionary of this type. Strings and nulls should read as today, and written output must not change. Nested objects and arrays should still be rejected with a JSON error, which should now name the offending entry.

The context registers Dictionary<string, string> as a payload type of its own and takes its settings from JsonSerializerDefaults.Web. Those defaults are lenient in one direction only: a numeric member accepts a quoted number, but a string value does not accept an unquoted one. The built-in string handling takes a string token or null and raises a JsonException for anything else. For a dictionary, that means one non-string value makes the whole object unreadable.

Take {"id":42,"name":"General"}. Under the present settings the read stops at id with a JsonException, and the caller never gets name either. With the new converter the result holds "42" and "General". Take also {"ok":true,"size":1.50,"topic":null}. Today it fails at ok; afterwards it gives "true", "1.50" and a null for topic. A string-to-string dictionary is the type one picks for loosely shaped data, so this is probably the place where mixed scalars turn up. Which payloads really carry them still has to be checked against the callers.

The Converters list is the natural hook, because the context already uses it to adjust how particular types are read. I add StringDictionaryConverter there. The existing comment says registration covers the whole context, and that holds here too: any listed type with a member of exactly this dictionary type gets the same tolerance. I want that, since the same data should not read differently depending on whether it stands at the root or inside a payload. The comment speaks of two converters, so it has to be reworded.

A converter for string itself would be shorter, but it would loosen every string member of every listed type. A number in a field that is meant to be text can be a real sign of a mismatched payload, and I don't want to hide that everywhere. Registering a dictionary of JsonElement values instead would push the conversion onto callers and take away the metadata they ask for now. The dictionary-specific converter keeps the registered type and touches only the case that is wrong.

For numbers and booleans I want the text exactly as it stands in the JSON, so I take the raw text of the value and do not parse and reformat it. Parsing 1.50 into a double and formatting it again would give 1.5, and large ids could lose digits. Formatting a .NET boolean would give True with a capital, which is not what the JSON says. JsonDocument.ParseValue consumes exactly the current scalar and gives back its raw text, and it also spares me from handling a value that is split across buffer segments.

The rest of the read has to match what the built-in dictionary handling does. A null in place of the whole object never reaches the converter, because a converter for a reference type is not called for null by default, so the result stays null. A null value remains a null entry. When a key occurs twice the last value wins, which the indexer gives me and Add would not. A root that is not an object still ends in a JsonException, and leaving its message empty lets the serializer fill in its usual text.

Objects and arrays as values remain errors. Flattening them into raw JSON text would be a new feature and would make a wrongly shaped payload look valid. The exception type stays JsonException, but the serializer does not track positions inside a custom converter, so the path would no longer point at the entry. I therefore put the key into the message, so that the information is not lost.

A converter must also write, and there the output has to stay the same. The web defaults set no policy for dictionary keys, so keys go out untouched today; their camel casing concerns properties only. WriteString with the key and the value does the same in enumeration order, and it writes a JSON null for a null value. The name and accessibility of the context do not change, so code that goes through Default or passes its own options to the constructor still compiles. Options passed in that way replace the attribute's settings, so they carry the new converter only if the caller adds it, as with the two already there.

Tests should pin the two example objects, including the exact text 1.50 and lower-case true. They should also cover a duplicate key, an empty object, a null root, and a nested object and array that each raise a JsonException naming the key. A write test with a mixed-case key and a null value should show the output is unchanged, and one listed type with such a dictionary member, if there is one, should confirm the context-wide effect.

@@ -3,8 +3,9 @@
  * for the IceWarp request, response and chat types and for the RTM event types, so those types can
  * be serialized without runtime reflection. Only the types listed in the attributes get generated
  * metadata, so any new payload or event type has to be added here before it can go through this
- * context.
+ * context. Also holds the converter that lets string dictionaries accept unquoted scalar values.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,13 +14,15 @@
 namespace RenriVel.Protocols.IceWarp;
 
 // JsonSerializerDefaults.Web gives camelCase property names, case-insensitive property matching on
-// read, and numbers that may be read from quoted strings. The two converters are registered for
-// the whole context, so they take effect in every listed type wherever a member's type is one they
-// handle, not just in a single payload.
+// read, and numbers that may be read from quoted strings. It does not cover the reverse case, a
+// bare number or boolean where a string is expected; StringDictionaryConverter adds that for string
+// dictionaries only. The converters are registered for the whole context, so they take effect in
+// every listed type wherever a member's type is one they handle, not just in a single payload.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web,
     Converters = [
         typeof(UserConverter),
         typeof(ChannelMemberConverter),
+        typeof(StringDictionaryConverter),
     ])]
 [JsonSerializable(typeof(IceWarpErrorResponse))]
 [JsonSerializable(typeof(IceWarpUserPresenceResponse))]
@@ -45,6 +48,7 @@
 [JsonSerializable(typeof(IceWarpConversationInfo))]
 [JsonSerializable(typeof(CreateConversationResponse))]
 [JsonSerializable(typeof(IceWarpChatRoot))]
+// Read and written by StringDictionaryConverter.
 [JsonSerializable(typeof(Dictionary<string, string>))]
 
 // RTM Events
@@ -74,3 +78,50 @@
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
 }
+
+// Reads a flat JSON object into a string dictionary. Numbers and booleans are kept as the text they
+// have in the JSON; nested objects and arrays are rejected.
+internal sealed class StringDictionaryConverter : JsonConverter<Dictionary<string, string>>
+{
+    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException();
+
+        var result = new Dictionary<string, string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var key = reader.GetString()!;
+            reader.Read();
+            result[key] = ReadValue(ref reader, key);
+        }
+
+        return result;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var pair in value)
+            writer.WriteString(pair.Key, pair.Value);
+        writer.WriteEndObject();
+    }
+
+    private static string ReadValue(ref Utf8JsonReader reader, string key)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+            case JsonTokenType.Null:
+                return reader.GetString()!;
+            case JsonTokenType.Number:
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                // The raw text keeps every digit and the lower-case form of booleans.
+                using (var document = JsonDocument.ParseValue(ref reader))
+                    return document.RootElement.GetRawText();
+            default:
+                throw new JsonException($"The value of '{key}' must be a string, number, boolean or null.");
+        }
+    }
+}
